The shovel gets only part of a hand pose of its own. It swings through the same wide arc as the axe, pickaxe and mace, yet it rests at the default hand position and finishes the swing in the generic 0.35 s, so it sits differently from its sister tools and whips round too fast. A shovel should rest where those tools rest, mirrored correctly in the left hand, and take as long to swing as a pickaxe. Every other weapon family must keep exactly its current rest offset, arc and swing time, and existing calls must keep working.

The hand's behaviour is spread over independent switches on WeaponKind. RestOffset has one, SwingArc has another, SwingDuration has a third, and each ends in a discard arm that supplies a generic value. Nothing ties the three together, so a family can be named in one and forgotten in the next. When that happens there is no error: the family quietly borrows one number from the generic pose and keeps the rest of its own.

That is what happens to the shovel. SwingArc groups Axe, Pickaxe, Shovel and Mace on one arm and gives them (-1.7, 0.15, 0). RestOffset has nearly the same group but lists only Axe, Pickaxe and Mace, so Shovel drops to Vector3.Zero. SwingDuration has separate arms for Axe, Pickaxe and Mace and none for Shovel, so it drops to 0.35. The discard arm is legitimate for Generic, but for a family that already has its own arc it looks like an oversight, not a choice.

With values, for the right hand: RestOffset(Shovel, false) gives (0, 0, 0) today, while a pickaxe gives (0.02, -0.04, 0.02). SwingDuration(Shovel) gives 0.35 against 0.45 for the pickaxe, over the same 1.7 radian pitch. So the shovel covers a heavy tool's arc in the time meant for the generic 1.3 radian one. Afterwards the shovel returns (0.02, -0.04, 0.02) and 0.45, and its arc stays at (-1.7, 0.15, 0).

The smallest cure is to add Shovel to the one arm and a new arm to the other. It would work, but it leaves the cause in place: three lists that must be kept in step by hand, with a default that hides any slip. I prefer to put the rest offset, the arc and the duration of a family on one row of a single private table. Then a row cannot be written without all three values, and a family with no row falls back to the generic motion as a whole, which is easy to notice and at least consistent. The three public methods become thin reads of that row.

I considered pulling HoldRotationDeg into the same row and decided against it. It describes how the model is turned in the palm, in degrees, whereas the other three describe how the hand itself sits and moves, with the arc in radians. Player code also applies the hold rotation straight to a model's RotationDegrees, with no hand motion involved. Keeping it apart avoids mixing units in one record and keeps this work to the values that are actually wrong or share the same weakness.

The shovel's duration has to be chosen, since nothing states one. Among the long-handled tools the axe takes 0.5, the mace 0.6 and the pickaxe 0.45. The shovel is a digging tool like the pickaxe and shares its arc, so 0.45 is the natural value and also the smallest step up from 0.35. The shared rest offset and arc of the four tools go into two named vectors, so those rows differ only in their time.

Mirroring stays where it is. The table holds right-hand values only; RestOffset still negates X for the left hand and SwingArc still passes through Mirror, which negates Y and Z. A left-hand shovel therefore rests at (-0.02, -0.04, 0.02) and swings through (-1.7, -0.15, 0). Dagger and Wand have no arm in RestOffset today and so rest at zero. I keep that and write it out explicitly, because their arcs do not suggest they belong to another group and nobody should see them shift. Generic, and any enum value without a row, still gets a zero offset, (-1.3, 0.25, 0) and 0.35.

Signatures do not change, so the player code that adds RestOffset to its base position, reads SwingArc and passes SwingDuration to StartSwing compiles as before. What it will notice is the shovel alone: a slightly different resting place and a swing 0.1 s longer. If the swing time also gates how soon the next hit may start, digging with a shovel could feel slower; I take it to be purely visual, but that still has to be checked in the combat code.

A test should pin the shovel first: its rest offset equals the pickaxe's for both hands, and its duration is 0.45. The larger risk is a slip while moving numbers, so it should also hold the present rest offset, arc and duration of every other family, right hand and left. A few literal cases are worth the space here, for instance Gun with its positive 0.25 pitch and Shield with its negative yaw of -0.3, since a lost sign there would be easy to miss by eye.

@@ -25,6 +25,30 @@
 
     static Vector3 Mirror(Vector3 v, bool left) => left ? new Vector3(v.X, -v.Y, -v.Z) : v;
 
+    /// <summary>Ruch prawej ręki: przesunięcie w spoczynku, łuk zamachu (radiany) i czas zamachu (s).</summary>
+    readonly record struct HandMotion(Vector3 Rest, Vector3 Arc, float Duration);
+
+    // Wspólne dla narzędzi na długim trzonku: siekiera, kilof, łopata, buława.
+    static readonly Vector3 HaftedRest = new Vector3(0.02f, -0.04f, 0.02f);
+    static readonly Vector3 HaftedArc = new Vector3(-1.7f, 0.15f, 0f);
+
+    /// <summary>Jeden pełny wiersz na rodzinę, żeby żadna nie mieszała swoich wartości z domyślnymi.</summary>
+    static HandMotion MotionOf(WeaponKind kind) => kind switch
+    {
+        WeaponKind.Sword => new(new Vector3(0f, -0.02f, 0f), new Vector3(-1.3f, 0.6f, 0.2f), 0.38f),
+        WeaponKind.Dagger => new(Vector3.Zero, new Vector3(-0.6f, 0.1f, 0f), 0.24f),
+        WeaponKind.Axe => new(HaftedRest, HaftedArc, 0.5f),
+        WeaponKind.Pickaxe => new(HaftedRest, HaftedArc, 0.45f),
+        WeaponKind.Shovel => new(HaftedRest, HaftedArc, 0.45f),
+        WeaponKind.Mace => new(HaftedRest, HaftedArc, 0.6f),
+        WeaponKind.Bow => new(new Vector3(-0.06f, 0.04f, -0.04f), new Vector3(-0.15f, 0f, 0f), 0.3f),
+        WeaponKind.Staff => new(new Vector3(0f, -0.08f, 0f), new Vector3(-0.9f, 0.2f, 0f), 0.45f),
+        WeaponKind.Wand => new(Vector3.Zero, new Vector3(-0.7f, 0.15f, 0f), 0.3f),
+        WeaponKind.Gun => new(new Vector3(-0.04f, 0.04f, -0.04f), new Vector3(0.25f, 0f, 0f), 0.2f),
+        WeaponKind.Shield => new(new Vector3(-0.04f, 0.02f, -0.02f), new Vector3(-0.4f, -0.3f, 0f), 0.35f),
+        _ => new(Vector3.Zero, new Vector3(-1.3f, 0.25f, 0f), 0.35f),
+    };
+
     /// <summary>Obrót modelu w dłoni (stopnie).</summary>
     public static Vector3 HoldRotationDeg(WeaponKind kind, bool left) => Mirror(kind switch
     {
@@ -42,46 +66,13 @@
     /// <summary>Przesunięcie ręki w spoczynku względem domyślnej pozycji.</summary>
     public static Vector3 RestOffset(WeaponKind kind, bool left)
     {
-        Vector3 o = kind switch
-        {
-            WeaponKind.Sword => new Vector3(0f, -0.02f, 0f),
-            WeaponKind.Axe or WeaponKind.Pickaxe or WeaponKind.Mace => new Vector3(0.02f, -0.04f, 0.02f),
-            WeaponKind.Bow => new Vector3(-0.06f, 0.04f, -0.04f),
-            WeaponKind.Staff => new Vector3(0f, -0.08f, 0f),
-            WeaponKind.Gun => new Vector3(-0.04f, 0.04f, -0.04f),
-            WeaponKind.Shield => new Vector3(-0.04f, 0.02f, -0.02f),
-            _ => Vector3.Zero,
-        };
+        Vector3 o = MotionOf(kind).Rest;
         return left ? new Vector3(-o.X, o.Y, o.Z) : o;
     }
 
     /// <summary>Zmiana obrotu ręki w szczycie zamachu (radiany).</summary>
-    public static Vector3 SwingArc(WeaponKind kind, bool left) => Mirror(kind switch
-    {
-        WeaponKind.Sword => new Vector3(-1.3f, 0.6f, 0.2f),
-        WeaponKind.Dagger => new Vector3(-0.6f, 0.1f, 0f),
-        WeaponKind.Axe or WeaponKind.Pickaxe or WeaponKind.Shovel or WeaponKind.Mace => new Vector3(-1.7f, 0.15f, 0f),
-        WeaponKind.Bow => new Vector3(-0.15f, 0f, 0f),
-        WeaponKind.Staff => new Vector3(-0.9f, 0.2f, 0f),
-        WeaponKind.Wand => new Vector3(-0.7f, 0.15f, 0f),
-        WeaponKind.Gun => new Vector3(0.25f, 0f, 0f),
-        WeaponKind.Shield => new Vector3(-0.4f, -0.3f, 0f),
-        _ => new Vector3(-1.3f, 0.25f, 0f),
-    }, left);
+    public static Vector3 SwingArc(WeaponKind kind, bool left) => Mirror(MotionOf(kind).Arc, left);
 
     /// <summary>Czas całego zamachu (s).</summary>
-    public static float SwingDuration(WeaponKind kind) => kind switch
-    {
-        WeaponKind.Sword => 0.38f,
-        WeaponKind.Dagger => 0.24f,
-        WeaponKind.Axe => 0.5f,
-        WeaponKind.Pickaxe => 0.45f,
-        WeaponKind.Mace => 0.6f,
-        WeaponKind.Bow => 0.3f,
-        WeaponKind.Staff => 0.45f,
-        WeaponKind.Wand => 0.3f,
-        WeaponKind.Gun => 0.2f,
-        WeaponKind.Shield => 0.35f,
-        _ => 0.35f,
-    };
+    public static float SwingDuration(WeaponKind kind) => MotionOf(kind).Duration;
 }
